Disposing an entity effect keeps its whole body nested under a negated check, and the disposed flag is written through a private setter that only wraps its field. Make the run-once rule easy to read and the state handling direct, with callers and listeners noticing no difference.

Dispose has one rule: the first call marks the effect and tells listeners, and any later call does nothing. At present that rule is expressed as if (!IsDisposed) around everything else, so the event check sits a level deeper than it needs to, and the "do nothing" case is only implied by the missing else. The flag also takes a detour: Dispose reads and writes it through IsDisposed, whose private setter does nothing but assign mIsDisposed. That accessor adds a second way to write the same state without adding any behaviour.

I turn the check into an early return on mIsDisposed, which puts the repeat-call case first, directly under the comment that describes it. The rest then reads as a straight sequence: set the field, then raise OnDisposedEvent if anyone listens. With Dispose working on the field, the private setter has no purpose, so IsDisposed becomes a plain read-only property. I could keep the setter and only flatten the nesting, but that leaves the redundant path in place. An auto-property is the other obvious route, but it would do away with mIsDisposed, which subclasses probably can reach, so the field stays.

The order matters: the flag has to be set before the event is raised, so that a listener calling Dispose again from its handler returns at once instead of recursing. Dispose also stays virtual with the same signature, because EeIgnited overrides it and EeZombify calls base.Dispose(). The setter is private, so no outside code can depend on it, and the public getter still returns mIsDisposed.

Take an effect with one listener and mIsDisposed false. Today the first call enters the block, sets the flag to true and raises the event once; a second call finds !IsDisposed false and skips the block. Under the new lines the first call passes the guard and does the same two things, and the second returns immediately, so the listener count is one either way. A test should pin down that count after two calls, that IsDisposed is already true inside the handler, and that disposing with no listener does not throw.

@@ -53,13 +53,13 @@
 		public virtual void Dispose()
 		{
 			// The flag makes repeat calls do nothing, so listeners hear of a disposal only once.
-			if (!IsDisposed)
-			{
-				IsDisposed = true;
-				
-				if (OnDisposedEvent != null)
-				{	OnDisposedEvent(this, mHostState);	}
-			}
+			if (mIsDisposed)
+			{	return;	}
+			
+			mIsDisposed = true;
+			
+			if (OnDisposedEvent != null)
+			{	OnDisposedEvent(this, mHostState);	}
 		}
 		
 		protected void ResetTimer()
@@ -111,7 +111,6 @@
 		public bool IsDisposed
 		{
 			get { return mIsDisposed; }
-			private set { mIsDisposed = value; }
 		}
 		
 		#endregion
